The movement block can be grabbed and given an offset, but nothing comes of it. Grab leaves every cell empty, and the wrapped positions worked out for an offset are thrown away. The wrap limits are never given for the grabbed block either, and equal limits would make wrapping hang.

Callers should be able to supply the block's gems and tiles by board row and column, state the limits to wrap within, and read back where each piece belongs after any offset. A piece reaching the far limit should reappear at the near one. Drop should leave the block empty.

The class has the outline of a wrapping block but no way in and no way out. Grab allocates m_Gems, m_Tiles and the two arrays of initial positions, notes the counts, and then runs a nested loop whose body is empty. Every cell is therefore null when Grab returns. Adjust only does work for a cell whose gem or tile is not null, so after a Grab it has nothing to do.

Even with filled cells, the result would be lost. In both branches Adjust adds the offset to the initial position, passes the sum through Wrap and assigns the answer to the local pos, which goes out of scope at the closing brace. So there are two gaps to close together: pieces have to get into the block, and their wrapped positions have to be kept somewhere a caller can reach.

Filling the cells exposes a third problem, in Wrap itself. It moves a coordinate by the difference between the maximum and the minimum until the value is inside. Grab does not set those limits, and as plain float fields they start at zero. With m_MinX and m_MaxX both 0 and pos.x at 1, the second loop subtracts 0 for ever and the game freezes. Today the empty cells keep that path from being reached, so I must not open the way in without dealing with it.

There is also a subtler fault at the far limit. Take a block of one row and four columns grabbed at board row 2, column 3, with pieces at x 0, 1, 2 and 3 and limits from 0 to 4. An offset of 1 in x takes the last piece to 4. The present test is pos.x > m_MaxX, which is false for 4, so the piece stays at 4 while the others sit at 1, 2 and 3, and x 0 is left empty. Under the new arithmetic 4 becomes 0 and the row closes up. The example already in the comment, 5.5 becoming 1.5, comes out the same either way.

For that reason I treat the range as including its minimum and excluding its maximum. The two ends are the same place on a wrapping strip, so only one of them should be a valid answer. Mathf.Repeat expresses this directly once the minimum has been subtracted, and it replaces four loops with one short helper used for x and y. It also avoids stepping one span at a time when the offset is large. If the span is not positive, the helper returns the value untouched, so with limits of 0 and 0 an x of 1 stays 1 where the loop would never finish.

The way in is SetCell, which takes a board row and column, a gem with its position and a tile with its position. I considered having Grab look the pieces up itself, since its empty loop hints at that. That would tie this class to whatever holds the board, and I would be guessing at how to query it. Grab's signature carries only numbers, and it should stay as it is for whoever calls it. Letting the caller hand the pieces over keeps the dependency out and still gives each cell its starting position.

Board coordinates are the right ones for callers, because Grab takes its origin in them and its comment already says the arrays are indexed from 0 relative to that origin. A small private conversion subtracts m_RowOffset and m_ColumnOffset and checks the result against the counts. In the example, board row 2 and column 6 become indexes 0 and 3, while column 7 becomes 4 and is refused. SetCell returns false in that case and leaves the block alone, which suits a caller walking over an area that runs past the edge.

For the way out I keep two more arrays beside the initial ones and store the wrapped positions there. Overwriting the initial arrays would save memory, but it would break the rule stated in Adjust that every offset starts from the initial positions and replaces the one before. TryGetGemPosition and TryGetTilePosition read the stored values and return false for a cell that is outside the block or holds no such piece. Moving the pieces directly from Adjust is the other option. Gem and Tile are probably components, but whether their positions are local or world ones is a choice I prefer to leave with the caller.

The limits come through SetBounds rather than being worked out from the positions. A single row or column gives no spacing to derive a span from, and a block with gaps at its edge would give a wrong one. SetBounds calls Adjust, so limits supplied after the pieces take effect at once. SetCell likewise applies the current offset to what it stores. The three calls can therefore follow Grab in any order and end in the same state.

Grab has to clear the limits, since the old ones describe the previous block. Its allocations already clear the cells, so the empty loop can go. I leave the offset alone in Grab: it is a public property and a caller may set it beforehand, so a piece recorded afterwards takes whatever offset is in force.

Drop has an empty body today, and PowerRotate calls it on its root. It keeps its signature, and its natural meaning is now to let go of the pieces. Calling Grab with four zeros does that with no second list of fields to maintain, and it is safe even if nothing was grabbed before. The offset value survives a Drop as it does now. The comment in the Offset setter needs to say that the counts are also zero after Drop.

A test should pin down the row example, with the last piece read back at 0 for an offset of 1, and then at 3 again when the offset returns to zero, which proves that offsets do not add up. It should set a piece without any limits and check that the call returns with the plain sum. It should cover a negative offset, where x 0 moved by -1 comes back at 3. Finally, it should check that a cell outside the block is refused, and that after Drop reading any former cell returns false.

@@ -1,8 +1,9 @@
 /*
  * Snapshots a rectangular block of board gems and tiles along with their starting positions, then
  * shifts them by an offset that wraps around the block's bounds. Grab sizes the arrays and records
- * the block's board origin and dimensions. Setting Offset recomputes the wrapped position of each
- * occupied cell.
+ * the block's board origin and dimensions. SetCell then fills the cells and SetBounds gives the
+ * limits to wrap within. Setting Offset recomputes the wrapped position of each occupied cell, which
+ * TryGetGemPosition and TryGetTilePosition read back. Drop empties the block.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	Tile[,] m_Tiles;
 	Vector3[,] m_InitialGemPositions;
 	Vector3[,] m_InitialTilePositions;
+	Vector3[,] m_GemPositions;
+	Vector3[,] m_TilePositions;
 	int m_RowOffset;
 	int m_ColumnOffset;
 	int m_RowCount;
@@ -40,8 +43,8 @@
 			return _Offset;
 		}
 		set {
-			// Before Grab, the row and column counts are zero, so this Adjust call loops over
-			// nothing.
+			// Before Grab and after Drop, the row and column counts are zero, so this Adjust call
+			// loops over nothing.
 			_Offset = value;
 			Adjust();
 		}
@@ -53,19 +56,21 @@
 	}
 	
 	/// <summary>
-	/// Adds or subtracts whole spans of the range until the value is inside. For example, with x
-	/// from 0 to 4, 5.5 becomes 1.5. The loops end only when each max exceeds its min.
+	/// Shifts the value by whole spans into the range, which includes min but not max. For example,
+	/// from 0 to 4, 5.5 becomes 1.5 and 4 becomes 0. Without a positive span the value is kept.
 	/// </summary>
+	float WrapAxis( float value, float min, float max )
+	{
+		float span = max - min;
+		if( span <= 0f )
+			return value;
+		return min + Mathf.Repeat( value - min, span );
+	}
+	
 	Vector3 Wrap( Vector3 pos )
 	{
-		while( pos.x < m_MinX )
-			pos.x += ( m_MaxX - m_MinX );
-		while( pos.x > m_MaxX )
-			pos.x -= ( m_MaxX - m_MinX );
-		while( pos.y < m_MinY )
-			pos.y += ( m_MaxY - m_MinY );
-		while( pos.y > m_MaxY )
-			pos.y -= ( m_MaxY - m_MinY );
+		pos.x = WrapAxis( pos.x, m_MinX, m_MaxX );
+		pos.y = WrapAxis( pos.y, m_MinY, m_MaxY );
 		return pos;
 	}
 	
@@ -82,13 +87,11 @@
 			{
 				// Positions always start from the initial ones, so successive offsets replace each
 				// other instead of adding up.
-				Vector3 pos = m_InitialGemPositions[r,c] + d;
-				pos = Wrap( pos );
+				m_GemPositions[r,c] = Wrap( m_InitialGemPositions[r,c] + d );
 			}
 			if( tile != null )
 			{
-				Vector3 pos = m_InitialTilePositions[r,c] + d;
-				pos = Wrap( pos );
+				m_TilePositions[r,c] = Wrap( m_InitialTilePositions[r,c] + d );
 			}
 		}
 	}
@@ -99,6 +102,8 @@
 		m_Tiles = new Tile[numRows,numColumns];
 		m_InitialGemPositions = new Vector3[numRows,numColumns];
 		m_InitialTilePositions = new Vector3[numRows,numColumns];
+		m_GemPositions = new Vector3[numRows,numColumns];
+		m_TilePositions = new Vector3[numRows,numColumns];
 		// The offsets are the block's place on the board, and the arrays are indexed from 0
 		// relative to it.
 		m_RowOffset = startRow;
@@ -106,14 +111,69 @@
 		m_RowCount = numRows;
 		m_ColumnCount = numColumns;
 		
-		for( int r = 0; r < numRows; ++r )
-			for( int c = 0; c < numColumns; ++c )
-		{
-		}
+		// The old bounds belong to the previous block. Nothing wraps until SetBounds is called.
+		m_MinX = m_MaxX = m_MinY = m_MaxY = 0f;
+	}
+	
+	public void SetBounds( float minX, float maxX, float minY, float maxY )
+	{
+		m_MinX = minX;
+		m_MaxX = maxX;
+		m_MinY = minY;
+		m_MaxY = maxY;
+		Adjust();
+	}
+	
+	/// <summary>
+	/// Records what a board cell holds and where it starts. Either piece may be null. Returns false
+	/// if the cell lies outside the grabbed block.
+	/// </summary>
+	public bool SetCell( int row, int column, Gem gem, Vector3 gemPosition, Tile tile, Vector3 tilePosition )
+	{
+		int r, c;
+		if( !ToBlock( row, column, out r, out c ) )
+			return false;
+		m_Gems[r,c] = gem;
+		m_Tiles[r,c] = tile;
+		m_InitialGemPositions[r,c] = gemPosition;
+		m_InitialTilePositions[r,c] = tilePosition;
+		m_GemPositions[r,c] = Wrap( gemPosition + (Vector3) Offset );
+		m_TilePositions[r,c] = Wrap( tilePosition + (Vector3) Offset );
+		return true;
+	}
+	
+	public bool TryGetGemPosition( int row, int column, out Vector3 position )
+	{
+		int r, c;
+		position = Vector3.zero;
+		if( !ToBlock( row, column, out r, out c ) || m_Gems[r,c] == null )
+			return false;
+		position = m_GemPositions[r,c];
+		return true;
+	}
+	
+	public bool TryGetTilePosition( int row, int column, out Vector3 position )
+	{
+		int r, c;
+		position = Vector3.zero;
+		if( !ToBlock( row, column, out r, out c ) || m_Tiles[r,c] == null )
+			return false;
+		position = m_TilePositions[r,c];
+		return true;
+	}
+	
+	// Converts a board cell to array indexes and tells whether it lies in the block.
+	bool ToBlock( int row, int column, out int r, out int c )
+	{
+		r = row - m_RowOffset;
+		c = column - m_ColumnOffset;
+		return r >= 0 && r < m_RowCount && c >= 0 && c < m_ColumnCount;
 	}
 	
 	public void Drop()
 	{
+		// An empty block holds no pieces and no bounds.
+		Grab( 0, 0, 0, 0 );
 	}
 
 }
